The example host plays exactly one second (60 frames) before every action, and an action must be "refresh", "clean" or a button's name. The only way to watch more time pass is to click something or refresh. That changes the scene at the same moment. So there is no way to see how the loading spinner turns, or how the panel looks, after a chosen stretch of idle time.

Please add an idle action. Plain "wait" should stand for one second of doing nothing. "wait:N" should stand for N frames of doing nothing. Both should print the panel and spinner state as usual.

Right now `Main` walks its arguments and calls `Play(60)` for each one before doing anything else. It then dispatches the action: "refresh" goes to `ControlPanel.Refresh()`, "clean" goes to `Cleaner.Clean()`, and anything else is taken as a button name. For a button it runs `GameObject.Find(action).GetComponent<Button>().onClick.Invoke()`. Finally it calls `Print(action)`. The amount of time that passes is fixed at one second per action. Every action also has to do something to the scene. Watching pure time go by is the one thing a user cannot ask for. Yet the spinner and any time-driven loading in the scripts are exactly what time changes. Today the only way to get a look at them is to wrap them around a refresh or a click.

I want an action that does nothing but advance time and then print. I also want its length to be chosen. Plain "wait" means the usual second. "wait:N" means N frames of 1/60 second each, so that "wait:30" is half a second and "wait:0" prints the state straight away. The colon form is needed because each command-line argument is one action. "wait 30" would reach the loop as two actions, and "30" would be looked up as a button.

For a wait, the chosen frame count replaces the fixed lead-in rather than adding to it. Otherwise "wait:0" would still play a second, and the user could never ask for less than 60 frames. With replacement, a bare "wait" plays exactly the 60 frames that any other action plays before it, and then does nothing. Refresh, clean and button actions keep their `Play(60)` and their dispatch unchanged. Their output stays what it is today.

I keep the parsing in a small private helper that reports whether the argument is a wait and, if so, how many frames to play. I prefer that to growing the `if`/`else if` chain inside the loop. The wait case does not belong in that chain anyway: it has to be decided before `Play(60)` runs, not after. The helper matches "wait" exactly. It matches the "wait:" prefix with an ordinal comparison, so culture settings cannot change which arguments count as waits.

The harder edge cases are "wait:" with no number, "wait:abc" and "wait:-5". Letting them fall through to the button branch would end in a null reference from `GameObject.Find`, which tells the user nothing. Treating them as zero would quietly hide a typo. I throw an `ArgumentException` that names the bad action. `System` is already imported, so that needs no new using. The helper rejects a negative count itself. `Play` would simply run no frames for it, which would again hide the mistake. A button named "wait", or one whose name starts with "wait:", would now be shadowed. No such button seems likely among the ad-network rows, but it is the one behaviour this change takes away.

Here are two examples. With the arguments "wait:30 wait", the present code plays 60 frames and then tries to find a GameObject named "wait:30". It gets null and throws before printing anything. With the new lines, it plays 30 frames and prints "after wait:30:", the rows and the spinner angle. It then plays 60 more frames and prints "after wait:", the same rows and a new angle. The program otherwise knows that 60 frames turn the spinner by 100 degrees. If that speed is constant, as seems likely, the first print shows it half that far along. The argument "refresh" gives exactly the same output before and after the change.

`Play`, `BuildScene` and the public fields keep their names and behaviour, so the scene tests that call `Program.Play(60)` and read `Program.Spinner` are unaffected. The file's header comment lists the accepted actions, and `Main`'s summary says there is one second of play before each action. Both become incomplete, so I update them to mention the wait forms.

A test for this would have to go through `Main`, since the helper is private. It should check that "wait:0" leaves the spinner angle as `BuildScene` left it. It should check that "wait:60" turns the spinner by the same 100 degrees that `Play(60)` does. It should check that "wait:x" throws `ArgumentException` rather than a null reference.

@@ -1,6 +1,6 @@
 // The Unity host's part and no more: builds the scene that the scripts expect, plays it and takes
-// its arguments as the player's actions ("refresh", "clean" or a button's name), printing the
-// panel and the spinner after each.
+// its arguments as the player's actions ("refresh", "clean", a button's name, or "wait" and
+// "wait:N" to let one second or N frames pass idle), printing the panel and the spinner after each.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +33,20 @@
     public static CleanData Cleaner;
 
     /// <summary>
-    /// Сцена, затем по секунде игры перед каждым действием и печать после него
+    /// Сцена, затем по секунде игры перед каждым действием и печать после него;
+    /// ожидание "wait" играет секунду, "wait:N" — N кадров, и только печатает
     /// </summary>
     public static void Main(string[] args)
     {
         BuildScene();
         foreach (var action in args)
         {
+            if (TryParseWait(action, out var frames))
+            {
+                Play(frames);
+                Print(action);
+                continue;
+            }
             Play(60);
             if (action == "refresh")
             {
@@ -96,6 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// Разобрать действие ожидания: "wait" — секунда, "wait:N" — N кадров
+    /// </summary>
+    static bool TryParseWait(string action, out int frames)
+    {
+        frames = 0;
+        if (action == "wait")
+        {
+            frames = 60;
+            return true;
+        }
+        const string prefix = "wait:";
+        if (!action.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!int.TryParse(action.Substring(prefix.Length), out frames) || frames < 0)
+        {
+            throw new ArgumentException($"wrong frame count in action: {action}");
+        }
+        return true;
+    }
+
     static void Print(string action)
     {
         Console.WriteLine($"after {action}:");
